In the schedule frame, choosing the option limited to two hours gives no feedback about the interval. The user sees two hours and nothing else, so a pair that is equal, or whose final hour comes before the initial one, looks just like a valid one. After a reset both hours sit at midnight, so this is easy to meet. While that option is chosen, the frame should say in Portuguese, beside the hours, how long the interval lasts, or that the hours are equal or reversed, and follow every change. Stored codes, hours and notifications must stay as they are.

The frame offers two options, any time or only between two hours, and the second one comes with two hour pickers. Today the only reaction to choosing it is in onTrocouIntervalo, which sets Enabled on idtpHoraInicial and idtpHoraFinal from irdbIntervalo.Checked. The only other thing on that row is ilblAte, whose text is the fixed word "até". Nothing in the frame looks at the two hours together.

That matters because the pair can easily be meaningless. The header says resetar returns the frame to any time at midnight, so someone who then picks the interval starts from 00:00 to 00:00. If only the initial hour is changed to 08:00, the frame reads 08:00 até 00:00, and it looks exactly as settled as 08:00 até 18:00. The user has to do the subtraction alone to notice.

I want a short text to the right of the final hour that describes the pair. With a later final hour it gives the length; with equal hours it says they are equal; with an earlier final hour it says so. I keep the last two as plain statements of fact. Whether an interval crossing midnight is acceptable is decided by whoever consumes these hours, and that still has to be checked, so the frame should not call it an error or promise that it runs into the next day.

The alternative would be to correct the pickers: push the final hour forward, or refuse a value. I reject that because it fights the user halfway through typing. Going from 08:00–12:00 to 14:00–18:00 passes through 14:00–12:00 if the initial hour is changed first, and forcing the other picker at that moment would destroy a value the user may want. It would also alter hours that callers set and read. The configuration screen takes the pickers' Value when it saves, so a text that only reads them leaves the saved data alone.

The text has to follow both ways the hours change: the user's arrows and the values written by definirHorario. ValueChanged on each picker covers both, since it is raised for assignments from code as well. That is why definirHorario needs no explicit call of its own. It does mean that the text may be computed twice when both hours are written, with a passing intermediate result, but the last computation sees the final pair.

ValueChanged is not raised when the assigned value equals the present one, so a frame that never receives a different hour would have no text at all. I therefore compute it once in the constructor, right after the label is set up. The label also starts with Visible false, to match the any-time option, and onTrocouIntervalo switches it together with the pickers. A length beside disabled hours would suggest a limit that is not in force, so hiding it is better than greying it out.

The calculation uses Hour and Minute of each Value and not the difference of the two DateTime values. The pickers show hours and minutes only, while the header says definirHorario keeps the time of day, which can include seconds. With 08:00:40 and 08:00:10 the user sees 08:00 twice; a raw subtraction would call the final hour earlier, and the screen would seem to contradict itself. Counting whole minutes gives 480 and 480, hence equal. It also ignores the date part, which has no meaning here.

Take 08:30 and 18:00. Under the present lines the row shows the two hours with "até" between them and nothing more. With the new lines the minutes are 510 and 1080, the difference is 570, and formatarDuracao turns it into 9 hours and 30 minutes, so the text reads "Duração: 9 h 30 min". A pair of 09:00 and 17:00 gives 480 minutes and reads "Duração: 8 h", with the zero minutes left out.

Now take 18:00 and 08:00. At present the row looks as normal as the previous one. With the new lines the minutes are 1080 and 480, neither the greater-than nor the equality test holds, and the text reads "A hora final é anterior à inicial". An end at midnight falls in the same branch: 18:00 and 00:00 compare 1080 with 0. That is literally what the pickers hold, since 00:00 is the start of a day, and it is precisely a case the user ought to notice.

Short intervals need their own form. From 08:00 to 08:20 the whole hours are 0, and "0 h 20 min" would read badly, so formatarDuracao returns "20 min". The longest positive pair, 00:00 to 23:59, gives "23 h 59 min". Each of these is a single short line, and it starts just after the final picker in a frame with plenty of empty width, so no other control has to move.

The constructor finishes by calling relacionarEventoComHandlerAlterouValor on the whole frame, which probably attaches the value-changed notification to the input controls it finds. ilblAte already sits in the same group, so another label is most likely ignored in the same way, but it is worth confirming that a change of label text does not raise a notification. Even if it did, it would accompany an hour change that is notified anyway. The comments in the header and in definirHorario also need to mention the text, because the switch of option now affects more than the enabled state.

A test should pin down the text after loading 08:30 to 18:00, after loading equal hours, and after loading 18:00 to 08:00, then change one picker directly and check that the text follows. The pair that differs only in seconds deserves a case too. Checking visibility takes more care, because a control reports Visible as false until its whole parent chain is shown; that part should run inside a shown window, switching the option both ways. Finally, the test should confirm that both pickers keep the hours they were given whatever the text says.

@@ -1,7 +1,9 @@
 /*
  * Builds a schedule frame with two radio buttons, either any time or only between two hours, plus
  * two hour pickers that are enabled only while the second option is checked. The base class holds
- * the controls and the shared logic. definirHorario sets the option and keeps only the time of day
+ * the controls and the shared logic. Beside the pickers, a text visible only with the second option
+ * tells how long the interval lasts, or that the final hour is equal to or earlier than the initial
+ * one. It only informs and never changes an hour. definirHorario sets the option and keeps only the time of day
  * of each hour, and resetar returns the frame to any time at midnight. The two subclasses differ
  * only in their titles and in the one-letter code each maps to the radio buttons. Each reads a
  * code in with setDadosControles and writes it back with its getter.
@@ -22,6 +24,7 @@
         protected DateTimePicker idtpHoraInicial;
         protected DateTimePicker idtpHoraFinal;
         private Label ilblAte;
+        private Label ilblDuracao;
 
         /// <summary>
         /// Subscribers go into the inherited onTrocouValor delegate and are called when the base
@@ -56,6 +59,18 @@
             ilblAte.AutoSize = true;
             ilblAte.Location = new Point(220, 49);
 
+            // The final picker ends at x = 308, so the text starts just after it. It starts hidden,
+            // matching the any-time option checked above.
+            ilblDuracao = new Label();
+            ilblDuracao.AutoSize = true;
+            ilblDuracao.Location = new Point(320, 49);
+            ilblDuracao.Visible = false;
+            // ValueChanged fires for the user's changes and for values written by code.
+            idtpHoraInicial.ValueChanged += new EventHandler(onTrocouHora);
+            idtpHoraFinal.ValueChanged += new EventHandler(onTrocouHora);
+            // Writing an equal value fires nothing, so the first text is computed here.
+            atualizarDuracao();
+
             igpbHorario.Text = asTitulo;
             igpbHorario.SetBounds(0, 0, 666, 78);
             igpbHorario.Controls.Add(irdbQualquerHorario);
@@ -63,6 +78,7 @@
             igpbHorario.Controls.Add(idtpHoraInicial);
             igpbHorario.Controls.Add(ilblAte);
             igpbHorario.Controls.Add(idtpHoraFinal);
+            igpbHorario.Controls.Add(ilblDuracao);
             Controls.Add(igpbHorario);
             Size = new Size(666, 78);
 
@@ -87,6 +103,51 @@
         private void onTrocouIntervalo(object sender, EventArgs e) {
             idtpHoraInicial.Enabled = irdbIntervalo.Checked;
             idtpHoraFinal.Enabled = irdbIntervalo.Checked;
+            ilblDuracao.Visible = irdbIntervalo.Checked;
+        }
+
+        private void onTrocouHora(object sender, EventArgs e) {
+            atualizarDuracao();
+        }
+
+        /// <summary>
+        /// Describes the pair of hours: its length, or that the final hour is equal to or earlier
+        /// than the initial one. The pickers themselves are only read.
+        /// </summary>
+        private void atualizarDuracao() {
+            int liInicio = getMinutosDoDia(idtpHoraInicial);
+            int liFim = getMinutosDoDia(idtpHoraFinal);
+            if (liFim > liInicio) {
+                ilblDuracao.Text = "Duração: " + formatarDuracao(liFim - liInicio);
+            } else if (liFim == liInicio) {
+                ilblDuracao.Text = "As duas horas são iguais";
+            } else {
+                ilblDuracao.Text = "A hora final é anterior à inicial";
+            }
+        }
+
+        /// <summary>
+        /// Minutes since midnight as displayed (HH:mm). The date and the seconds, which the user
+        /// does not see, are left out.
+        /// </summary>
+        private static int getMinutosDoDia(DateTimePicker adtpHora) {
+            DateTime ldtHora = adtpHora.Value;
+            return ldtHora.Hour * 60 + ldtHora.Minute;
+        }
+
+        /// <summary>
+        /// Writes 570 as "9 h 30 min", 480 as "8 h" and 20 as "20 min".
+        /// </summary>
+        private static string formatarDuracao(int aiMinutos) {
+            int liHoras = aiMinutos / 60;
+            int liMinutos = aiMinutos % 60;
+            if (liHoras == 0) {
+                return liMinutos + " min";
+            }
+            if (liMinutos == 0) {
+                return liHoras + " h";
+            }
+            return liHoras + " h " + liMinutos + " min";
         }
 
         /// <summary>
@@ -94,7 +155,8 @@
         /// </summary>
         protected void definirHorario(bool abIntervalo, DateTime adtInicio, DateTime adtFim) {
             // Both radios are set explicitly. A change to irdbIntervalo fires onTrocouIntervalo,
-            // which enables or disables the pickers before their values are written.
+            // which enables or disables the pickers and shows or hides the duration text before
+            // the values are written. The text itself follows the pickers' ValueChanged.
             irdbIntervalo.Checked = abIntervalo;
             irdbQualquerHorario.Checked = !abIntervalo;
             // Only the time of day is kept, on today's date. An hour of 08:30 on any day becomes
